The advertisement service base class leaves payload reading entirely to its subclasses. It resets a position to zero before parsing, but nothing here ever advances it, so every subclass has to do its own offset arithmetic and length checks. A payload that ends early then surfaces as a bare index error that says nothing about the advertisement. Subclasses should be able to read the payload front to back, ask how much is left, skip bytes, and get a clear error when the data is too short. Existing services must keep parsing exactly as they do today.

The base class already has half of a reading cursor. There is a protected field `_position`, a property `Position` that exposes it, and a `ParseData` that sets it to zero so that subclass reads start at offset 0. What is missing is the other half: nothing in the base moves that position, and the comment in the getter says outright that it is always zero. The concept is declared but does no work.

The consequence lands on the subclasses. `BlueControlAvertisementService` and `TelnoTraAdvertisementService` both override `ParseData` and call the base version, so both meet a position of zero and an array. From there, any field after the status byte needs an offset that the subclass works out itself, and any protection against a short payload has to be written there as well. I have not checked how much of that they do today, but the base gives them no help with it.

The need is sharpest for short payloads. Advertisement data arrives over the air from a device, and a different firmware can probably send fewer bytes than the parser expects. With plain array indexing, the failure is an `IndexOutOfRangeException` that carries neither the product type, nor the offset, nor the payload length. Whoever investigates has to reconstruct all three.

I want the base class to own sequential reading. That means a `Remaining` count, a `CanRead` question for optional trailing fields, and `ReadByte`, `ReadBytes` and `Skip`, which all advance `_position` and all check the length first. The check lives in one private method, `EnsureReadable`, so the three operations cannot drift apart in what they accept or in what they report.

An obvious alternative is to wrap the array in a `MemoryStream` and a `BinaryReader`. I decide against it because the class already has its own position, which subclasses can reach as a field. A stream would bring a second position, and the two would disagree as soon as a subclass touched `_position` directly. Building on the existing field keeps one source of truth, and a subclass that still indexes with `_position` can change over one field at a time.

The next question is which array the methods read from. `Data` looks natural, but `ParseData` takes its own `data` parameter, and nothing in its signature promises that this is the array the constructor stored. If a subclass passed in a slice, reads from `Data` would silently return the wrong bytes. So I keep a separate private `_source`, set in the constructor and replaced in `ParseData` at the same moment the position goes back to zero. The position and the array it refers to therefore always change together there.

Null needs a little care. The constructor stores its argument as given, and its comment notes that only `Length` throws for null. I leave that alone: `Data` still receives exactly what was passed. For `_source` I substitute an empty array, so a null payload acts as one with nothing to read. `Remaining` is then 0, and `ReadByte` reports a payload that is too short instead of failing with a null reference. The base `ParseData` accepts null today and still does.

Take a payload of 0x03, 0x10, 0x27. Under the present code the position is 0 after `ParseData`, and it stays 0 unless the subclass changes the field. Reading the first byte through it gives 0x03, and reaching the other two takes hand-written offsets. With the new methods, `ReadByte` returns 0x03 and leaves `Position` at 1 and `Remaining` at 2. `ReadBytes(2)` then returns 0x10 and 0x27 and leaves `Position` at 3 and `Remaining` at 0.

Now take a payload that holds only 0x03, read by the same parser. Indexing offset 1 today throws the bare index exception. With the new methods the first read succeeds, and `ReadBytes(2)` throws a `FormatException` whose text names the product type and says that 2 byte(s) are wanted at position 1 but the payload has 1. Because the check runs before anything moves, `Position` is still 1 afterwards. A parser for which those two bytes are optional asks `CanRead(2)` first, gets false, and goes on without an exception.

I choose `FormatException` because the fault lies in the received data and not in the way the method is called. A negative count is the opposite case, a programming mistake, so `EnsureReadable` answers it with `ArgumentOutOfRangeException`. `CanRead` simply returns false for a negative count, since a question should not throw. A count of zero is legal at the end of the payload: `ReadBytes(0)` returns an empty array and `Skip(0)` does nothing.

`ReadBytes` returns a fresh copy and not a view into the payload. The constructor stores the incoming array without copying it, so handing parts of it to fields of a service would tie those fields to an array that other code can still write to. The parts in question are a few bytes long, so the copy costs next to nothing.

I deliberately leave out multi-byte number reads. They would need a byte order, and nothing in this class says which one the devices use. Guessing it in a shared base would be worse than letting a subclass combine two bytes it has read itself. For the same reason I add no knowledge of the status byte's bits; the base only guarantees that this byte is the first one read after a reset.

For existing services nothing changes at parse time. `_position` keeps its name, type and accessibility, `ParseData` still sets it to zero, and none of the new methods runs unless a subclass calls it. The one thing to expect later is that `Position`, which is `protected internal`, will report a value above zero once a subclass adopts the reads, so its description has to say that. The description of `ParseData` also has to change, because it claims that only the position is reset. Whether a subclass already has a member called `ReadByte` or `Skip` still has to be checked; at worst that is a hiding warning.

Tests need a small subclass that exposes the protected members. They should pin down the three-byte sequence with `Position` and `Remaining` after each step, the one-byte payload with its exception and unmoved position, and `CanRead` at exactly the remaining count and one above it. I also want a case where `ParseData` receives a different array from the constructor, a second `ParseData` call that starts again from the first byte, a null payload, and a check that altering the result of `ReadBytes` leaves `Data` untouched.

@@ -8,12 +8,20 @@
     /// to an special Service 
     /// Base Constructor to have a neutral 
     /// data container working.
+    /// Subclasses can read the payload front to back with the
+    /// read methods, which move the position and check the length.
     /// </summary>
     public abstract class BlueConnectAdvertisementService
     {
         private byte[] _data;
 
         /// <summary>
+        /// The payload the read methods work on, never null: the constructor
+        /// data, or the array last handed to ParseData.
+        /// </summary>
+        private byte[] _source;
+
+        /// <summary>
         /// gibt die Daten zurück.
         /// Gibt die ueber Bluetooth gesendeten Daten zurück.
         /// </summary>
@@ -108,13 +116,14 @@
         protected ServiceProduct _serviceProduct;
 
         /// <summary>
-        /// Gets the position.
+        /// Gets the position of the next unread byte,
+        /// counted from the start of the payload.
         /// </summary>
         /// <value>The position.</value>
         protected internal int Position
         {
-            // Always zero in the shown code, so the service flags are read from the first byte,
-            // the status byte.
+            // Zero after ParseData has reset it, so the service flags are read from the first byte,
+            // the status byte. The read methods move it on from there.
             get
             {
                 return _position;
@@ -122,6 +131,18 @@
         }
 
         protected int _position;
+
+        /// <summary>
+        /// Gets the number of bytes from the position to the end of the payload.
+        /// </summary>
+        /// <value>The number of unread bytes.</value>
+        protected int Remaining
+        {
+            get
+            {
+                return _source.Length - _position;
+            }
+        }
 
         /// <summary>
         /// constructor presents basic stuff nothing here
@@ -133,17 +154,21 @@
         {
             // Stored as given; Length throws if data is null.
             Data = data;
+            _source = data ?? new byte[0];
             _productType = productType;
         }
 
         /// <summary>
         /// In this method the service specific data will be parsed,
-        /// here only the position is reset.
+        /// here only the payload for the read methods is set
+        /// and the position is reset.
         /// </summary>
         /// <param name="data"></param>
         protected virtual void ParseData(byte[] data)
         {
-            // Subclasses call this first so that reads start at offset 0.
+            // Subclasses call this first so that reads start at offset 0
+            // of the array that is being parsed.
+            _source = data ?? new byte[0];
             _position = 0;
         }
 
@@ -152,5 +177,69 @@
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public abstract override string ToString();
+
+        /// <summary>
+        /// Checks whether the given number of bytes can still be read.
+        /// Meant for fields that a shorter advertisement may leave out.
+        /// </summary>
+        /// <param name="count">The number of bytes wanted.</param>
+        /// <returns>True if the payload still holds that many bytes.</returns>
+        protected bool CanRead(int count)
+        {
+            return count >= 0 && count <= Remaining;
+        }
+
+        /// <summary>
+        /// Reads the next byte and moves the position past it.
+        /// </summary>
+        /// <returns>The byte at the position.</returns>
+        protected byte ReadByte()
+        {
+            EnsureReadable(1);
+            return _source[_position++];
+        }
+
+        /// <summary>
+        /// Reads the next bytes and moves the position past them.
+        /// </summary>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <returns>A copy of the bytes, independent of the payload.</returns>
+        protected byte[] ReadBytes(int count)
+        {
+            EnsureReadable(count);
+            byte[] result = new byte[count];
+            Array.Copy(_source, _position, result, 0, count);
+            _position += count;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the position past bytes that are not of interest.
+        /// </summary>
+        /// <param name="count">The number of bytes to skip.</param>
+        protected void Skip(int count)
+        {
+            EnsureReadable(count);
+            _position += count;
+        }
+
+        /// <summary>
+        /// Throws if the payload ends before the given number of bytes.
+        /// The position is left unchanged.
+        /// </summary>
+        /// <param name="count">The number of bytes wanted.</param>
+        private void EnsureReadable(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (!CanRead(count))
+            {
+                throw new FormatException(string.Format(
+                    "{0} advertisement too short: {1} byte(s) wanted at position {2}, but the payload has {3}.",
+                    _productType, count, _position, _source.Length));
+            }
+        }
     }
 }
